The new dev news and new invoice counts on a client's notifications accept any integer, so a negative number from the web service is kept and passed on as if it were real. A count below zero means nothing and can end up on a client's record or skew a total. Such a value should be treated the same as a count that was not supplied. Zero and positive counts must be unaffected.

NoNewDevNews and NoNewInvoices are both documented as amounts, but each is a plain nullable auto-property, so whatever integer arrives is what comes back out. The type already has a way to say "no usable count", which is null, yet nothing connects a nonsensical negative number to that state. The background worker copies each count onto the matching property with a fallback of zero when it is null. That fallback covers a missing count but does nothing for a negative one, which goes straight through.

The rule belongs in the setters, because that is the one point that both JSON reading and ordinary assignment go through. Putting it in the worker would fix only that consumer and leave the model holding a value that contradicts its own description. Throwing from the setter is the other obvious choice, but these objects are read as a list, so one bad count would probably cost every client in the response its update. That is too harsh when the other fields of the same entry may be perfectly good.

I considered storing zero for a negative count, and I prefer null. Zero is a definite statement that there is nothing new, whereas a negative number tells us only that the count is unusable. Null keeps that distinction, and a consumer that already defaults a null count needs no change. The same list type is also posted to the ping endpoint, so a negative count assigned locally would no longer go out as such; it would be treated as a null count, which the nullable type already allows. The JSON names and the public property types stay as they are.

Take a response with NoNewInvoices set to -1. Today the property returns -1, and the worker's fallback leaves it at -1 on the client's record. With the check in place the property returns null and the worker records 0. With NoNewDevNews set to 3, the property returns 3 both before and after. Zero needs care: the comparison has to be strictly less than zero, so that 0 is still reported as 0 and not turned into a missing count. A null input also needs no branch of its own, since comparing a null int? with zero is false and the null is simply handed back.

Both counts need the same rule, so one small private helper serves the two setters and they cannot drift apart. Each property then needs a backing field, and its documentation should say that a negative value is held as null, because someone who assigns -1 and reads it back will notice. A test should deserialize -1, 0, 3 and an explicit null for each count and expect null, 0, 3 and null. It should also assign a negative value directly, and overwrite a good count with a negative one to confirm that the old number does not linger.

@@ -52,15 +52,42 @@
         /// The amount of new dev news items relating to the client account.
         /// </summary>
         /// <value>The amount of new dev news items relating to the client account.</value>
+        /// <remarks>
+        /// A negative value is not a usable count and is held as null, like a missing one.
+        /// </remarks>
         [JsonProperty(PropertyName = "NoNewDevNews")]
-        public int? NoNewDevNews { get; set; }
+        public int? NoNewDevNews
+        {
+            get { return _noNewDevNews; }
+            set { _noNewDevNews = CountOrNull(value); }
+        }
+
+        private int? _noNewDevNews;
 
         /// <summary>
         /// The amount of new invoices pending payment.
         /// </summary>
         /// <value>The amount of new invoices pending payment.</value>
+        /// <remarks>
+        /// A negative value is not a usable count and is held as null, like a missing one.
+        /// </remarks>
         [JsonProperty(PropertyName = "NoNewInvoices")]
-        public int? NoNewInvoices { get; set; }
+        public int? NoNewInvoices
+        {
+            get { return _noNewInvoices; }
+            set { _noNewInvoices = CountOrNull(value); }
+        }
+
+        private int? _noNewInvoices;
+
+        /// <summary>
+        /// Returns the count unchanged, or null when it is below zero.
+        /// </summary>
+        private static int? CountOrNull(int? count)
+        {
+            // A null count compares as false here and is returned as it is.
+            return count < 0 ? null : count;
+        }
 
         /// <summary>
         /// The latest dev news item.
